The adventure window describes each of its six tabs twice: once as a label in a list of titles, and again as a case in a separate switch that builds the content. Only a comment keeps the two in step, so adding or moving a tab in one place and forgetting the other puts a label above the wrong screen. The prefab path shared by five of the tabs is also typed out five times. Each tab's label and content should be described together, once. Labels, their order and the content of every tab must stay as they are.

The window is built from two methods that know the same thing separately. OnGetTitles adds six labels in a fixed sequence, and OnTabWidgets switches on TabIdx and creates a widget for each value from First to Six. What ties the fourth label to the fourth case is a comment saying that the titles follow the order of the cases. Nothing in the code enforces it, and the compiler has no opinion when they drift apart.

The failure is easy to picture. Suppose someone wants a new tab after the adventure one and adds its title between ui_playing_adventure and ui_playing_pcsingleinstance, but leaves the switch alone. The new label is now third, while TabIdx.Third still creates a GoldChallengeWidget, and every later label sits one step away from its content. The code compiles, and the mistake only shows when someone opens the window and clicks through it.

The switch also carries a lot of repetition. Every case does the same three things: create a widget, add it to the list, break. Five of the six load "Playing/Instance/DungeonWidget", spelled out each time, so the only real information in a case is the component type. There is even an InitWidget delegate declared near the top that looks meant for a table of initialisers, but it takes a List<Component>, whereas OnTabWidgets receives a List<MonoBehaviourEx>, so it could not be handed that list as it stands.

I want one row per tab, holding its TabIdx, its title key and the action that creates its content. Giving InitWidget the right list type makes it the natural type for that action. It is declared without an access modifier inside the class, so it is private and changing its parameter cannot affect other files. OnGetTitles then walks the rows and adds the labels, and OnTabWidgets finds the row for the requested tab and runs its action. The shared dungeon path becomes a private constant.

I considered a bare array indexed by the numeric value of the tab, which would need no TabIdx in the row. That relies on First being zero and the values being consecutive, and the switch promises neither, so I keep the index explicit and compare it. A generic helper that takes the widget type is tempting too, but Widget probably puts a constraint on its type parameter that the helper would have to repeat. Small lambdas calling Widget<...>.Create with concrete types, just as the cases do, avoid that question.

The rows do not make a mismatch impossible: the labels follow row order while the content follows the TabIdx in the row, so someone could still write the rows out of sequence. The difference is that the index, the label and the widget now sit on the same line, where an out-of-order Third is hard to miss. I leave a comment above the table stating that rule, since the old comment about matching the cases loses its meaning.

Timing needs some care. The table is static, so it must not resolve text or load prefabs when the class is initialised. It therefore stores the key and calls Language.GetStr inside OnGetTitles, at the same moment as today, so a label is still looked up whenever the titles are requested. The lambdas likewise load nothing until OnTabWidgets invokes one of them.

Taking TabIdx.Third as an example, the present switch creates a GoldChallengeWidget from the dungeon prefab and adds that one widget; the new loop matches the third row and does exactly the same, and the third label is still the text for ui_playing_pcsingleinstance. For a value outside the six, the switch has no default and leaves the list untouched; the loop finds no row and also leaves it untouched. ButtonWidget and MenuWidget both open the window through MainTopWidget.CreateTopAndWidget<InstanceMainWidget>, and since the class name and both overrides keep their signatures, those calls need no change.

A test should pin the six labels in their current order, and check that each TabIdx from First to Six adds exactly one widget of the expected type: DailyGoalsWidget, ActivityTowerWidget, GoldChallengeWidget, MaterialsChallengeWidget, MultiInstanceWidget and WildBossWidget. Because Create probably loads real prefabs, that has to run inside Unity. Checking the type matters more than checking the count, because five tabs share a prefab and a swapped pair would still add one widget each.

@@ -1,7 +1,7 @@
 /*
  * Main playing window with six tabs. OnGetTitles supplies the tab labels, GetItemPath names the
  * prefab for each tab button, and OnTabWidgets creates the content widget for the tab index it is
- * given and adds it to the supplied list.
+ * given and adds it to the supplied list. Each tab's label and content are described once, in TabEntries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,17 +21,33 @@
 		/// </summary>
 		public const string SpritePath = "Playing/Instance/Icon/";
 
-		delegate void InitWidget (List<Component> widgets);
+		const string DungeonPath = "Playing/Instance/DungeonWidget";
+
+		delegate void InitWidget (List<MonoBehaviourEx> widgets);
+
+		class TabEntry
+		{
+			public TabIdx Idx;
+			public string TitleKey;
+			public InitWidget Init;
+		}
+
+		// One row per tab. Labels are shown in row order, so keep the rows in TabIdx order.
+		// Most tabs share the dungeon prefab; the component type decides which behaviour they get.
+		static readonly TabEntry[] TabEntries =
+		{
+			new TabEntry { Idx = TabIdx.First, TitleKey = "ui_playing_dailyGoals", Init = widgets => widgets.Add (Widget<DailyGoalsWidget>.Create ("Playing/Instance/DailyGoalsWidget")) },
+			new TabEntry { Idx = TabIdx.Second, TitleKey = "ui_playing_adventure", Init = widgets => widgets.Add (Widget<ActivityTowerWidget>.Create (DungeonPath)) },
+			new TabEntry { Idx = TabIdx.Third, TitleKey = "ui_playing_pcsingleinstance", Init = widgets => widgets.Add (Widget<GoldChallengeWidget>.Create (DungeonPath)) },
+			new TabEntry { Idx = TabIdx.Four, TitleKey = "ui_playing_pcmultiinstance", Init = widgets => widgets.Add (Widget<MaterialsChallengeWidget>.Create (DungeonPath)) },
+			new TabEntry { Idx = TabIdx.Five, TitleKey = "ui_playing_pcspecialterritory", Init = widgets => widgets.Add (Widget<MultiInstanceWidget>.Create (DungeonPath)) },
+			new TabEntry { Idx = TabIdx.Six, TitleKey = "ui_playing_pcboss", Init = widgets => widgets.Add (Widget<WildBossWidget>.Create (DungeonPath)) },
+		};
 
 		protected override void OnGetTitles (List<string> titles)
 		{
-            // Titles are added in the same order as the TabIdx cases below, from First to Six.
-            titles.Add(Language.GetStr("ui_playing_dailyGoals"));
-			titles.Add(Language.GetStr("ui_playing_adventure"));
-			titles.Add(Language.GetStr("ui_playing_pcsingleinstance"));
-			titles.Add(Language.GetStr("ui_playing_pcmultiinstance"));
-			titles.Add(Language.GetStr("ui_playing_pcspecialterritory"));
-            titles.Add(Language.GetStr("ui_playing_pcboss"));
+			foreach (TabEntry tab in TabEntries)
+				titles.Add(Language.GetStr(tab.TitleKey));
 		}
 
 		protected override string GetItemPath ()
@@ -41,34 +57,10 @@
 
         protected override void OnTabWidgets(TabIdx tabIdx, List<MonoBehaviourEx> widgets)
         {
-            switch (tabIdx)
+            foreach (TabEntry tab in TabEntries)
             {
-            case TabIdx.First:
-                DailyGoalsWidget daily = Widget<DailyGoalsWidget>.Create("Playing/Instance/DailyGoalsWidget");
-                widgets.Add(daily);
-                break;
-			case TabIdx.Second:
-                // Tabs two through six all load the same DungeonWidget prefab, and the component
-                // type given to Create decides which behaviour the tab gets.
-                ActivityTowerWidget dungeon = Widget<ActivityTowerWidget>.Create("Playing/Instance/DungeonWidget");
-				widgets.Add (dungeon);
-				break;
-			case TabIdx.Third:
-				GoldChallengeWidget goldChallenge = Widget<GoldChallengeWidget>.Create ("Playing/Instance/DungeonWidget");
-				widgets.Add (goldChallenge);
-				break;
-			case TabIdx .Four:
-				MaterialsChallengeWidget materialsChallenge = Widget<MaterialsChallengeWidget>.Create ("Playing/Instance/DungeonWidget");
-				widgets.Add (materialsChallenge);
-				break;
-			case TabIdx.Five:
-				MultiInstanceWidget multiInstance = Widget<MultiInstanceWidget>.Create ("Playing/Instance/DungeonWidget");
-				widgets.Add (multiInstance);
-				break;
-            case TabIdx.Six:
-                WildBossWidget wildBossInstance = Widget<WildBossWidget>.Create ("Playing/Instance/DungeonWidget");
-				widgets.Add (wildBossInstance);
-				break;
+                if (tab.Idx == tabIdx)
+                    tab.Init(widgets);
             }
         }
 	}
